The role model display can only ever show one person: the default character as it stands when the model is first fetched. A screen presenting a suit that belongs to another character has no way to put that character on the stand. Let callers pick the character by id, with an empty id meaning the default one, and switch back and forth without losing what was done to a model already shown. Only one model may be visible at a time, and the latest pick wins, even when loads overlap. Callers that never pick keep getting the default model.

GetRoleModel is the only way to get a model onto RoleModelPoint, and it takes no argument. When _roleModel is null it asks the role service for the default character id, looks up that character's data, loads characterPrefabName from the pool and parents the result. After that it returns the same object for as long as the object exists. The choice of character is fixed inside the method, so a caller that wants somebody else has nowhere to say so.

The lookup itself is not tied to the default. GetCharacterData already takes an id, and the pool takes whatever prefab name the data holds. What is missing is a way in for the id, plus some bookkeeping, because with more than one character a single _roleModel field no longer says everything about what has been built.

I add ShowRoleModel(characterId) as that way in. It records the pick and returns the model, so a caller can dress or pose it straight after awaiting, just as it can with GetRoleModel. A null or empty id resolves to the default character. That suits a suit without an owner, and it gives a caller a way back to the default without having to know the role service.

GetRoleModel has to stay compatible. The class RoleModelDisplayController is built on this view and probably relies on it. While nobody has picked, the method behaves as now: it builds from the default id once and then returns _roleModel. Once a character is picked, it answers for that character, even if the model is still loading. Returning the old model during a switch would let a caller put clothes on somebody about to be hidden.

The main design question is what happens to the outgoing model. The icon slot in this view sends its old prefab back to the pool, and I could copy that. But a role model is handed out to callers, who may change its outfit or hold a reference to it. Putting it back would risk a dressed-up instance turning up elsewhere, and the caller's reference would point at something the view no longer owns. So I keep each model in a dictionary keyed by character id and only deactivate the ones not on display.

The cost is memory: every character shown stays loaded under RoleModelPoint. The present code already keeps its one model in the same way, and a display like this probably moves between a handful of characters, so I accept that. The benefit is that switching back needs no load and finds the model just as the caller left it.

Take a default id of "1001" and a suit that belongs to "1002". Today the first GetRoleModel loads the prefab for "1001", and every later call returns that object; "1002" cannot be requested at all. With the new code, ShowRoleModel("1002") loads the second prefab, deactivates the "1001" model and activates the new one. GetRoleModel then returns the "1002" model. ShowRoleModel("") resolves to "1001", finds it in the dictionary, and brings the same instance back without touching the pool.

Loading is asynchronous, so order matters. Suppose a caller picks "1002" and then "1003", and "1003" arrives first. It goes on display. When "1002" arrives, the recorded pick is "1003", so the late model is stored but left inactive. Its caller still receives the "1002" model it asked for, which is more honest than handing over a different character. I compare ids and not a running ticket, because picking "1002", "1003" and "1002" again should let the very first load satisfy the final pick.

Overlap also matters for a single character. Today two GetRoleModel calls made before the first load finishes both see a null _roleModel, both load, and both parent and activate their object, so two models stand in the same spot. The loader now checks the dictionary again after the await. If another call has already stored a model for that id, the fresh, untouched copy goes back to the pool and both callers get the stored one. That is a visible change for overlapping default calls, and it follows directly from the rule that only one model is visible.

There is a subtle case in that duplicate path. Two loads for "1002" are running, the first one finishes and is displayed, then the caller picks "1003", and only then does the second "1002" load finish. The stored "1002" model is still on display while "1003" loads, so hiding it at that moment would leave an empty stand. For that reason the loader deactivates an overtaken model only when it is not the one in _roleModel. The switch itself hides the outgoing model once the replacement is ready.

Activation needs care as well. A repeated GetRoleModel today does not touch the active state of the model, so a caller that has hidden the model itself does not see it pop back. The display step therefore returns at once when the model is already the current one. Only a real change of model deactivates the old and activates the new.

Failures are left as plain task exceptions, as they are now. If a picked id cannot be loaded, the previous model stays on display, because the swap happens only after a successful load. The pick stays recorded, so the next GetRoleModel tries that character again and does not quietly fall back to somebody else. A caller that wants the default after a failure can ask for it with an empty id. A destroyed model counts as missing, since the dictionary hit is also compared with null through Unity's equality.

The transform setup carries over unchanged: parent RoleModelPoint, zero position and rotation, unit scale. It runs only when a model is first stored, so a rotation a caller applied survives a switch away and back. The overview comment has to change too, because it says GetRoleModel creates one object and that the Show methods merely toggle or fill serialized objects, which would no longer be true.

Tests should pin down that without a pick GetRoleModel yields the same default instance twice. They should also check that picking another id leaves exactly one active model, that returning to an earlier id gives back the same instance, and that an empty id means the default. For overlap, completing loads out of order should leave the last pick visible, and two simultaneous calls for one character should share a single instance with the spare returned to the pool.

@@ -1,10 +1,13 @@
 /*
  * A view for a role model display, holding serialized labels, an icon slot, a model anchor and
  * action buttons. SetIconSprite loads a pooled icon prefab under SprIcon and sends the previous
- * one back to the pool. GetRoleModel and GetBraControllerButton create their object on first use
- * and return the cached one afterwards. The Show methods and text setters toggle or fill single
- * serialized objects.
+ * one back to the pool. ShowRoleModel picks the character on display and keeps one model per
+ * character, with only the current one active. GetRoleModel returns the picked character's model,
+ * or the default character's while nobody is picked. GetBraControllerButton creates its object on
+ * first use and returns the cached one afterwards. The other Show methods and the text setters
+ * toggle or fill single serialized objects.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrireRel;
 using UnityEngine;
@@ -33,7 +36,14 @@
     
     
     private BraControllerButton mBraController;
+    // The model on display.
     private GameObject _roleModel;
+    // Every model built so far, by character id. All but _roleModel are kept inactive, so a
+    // character comes back just as the callers left it.
+    private readonly Dictionary<string, GameObject> _roleModels = new Dictionary<string, GameObject>();
+    // The character picked last through ShowRoleModel, set before its model has loaded. Null while
+    // nobody has been picked.
+    private string _pickedCharacterId;
     
     protected override void DoInitialize()
     {
@@ -108,24 +118,89 @@
         labelIntro.SetTextEx(text);
     }
     
+    // Puts the given character on display and returns its model. A null or empty id means the
+    // default character. If another character is picked during the load, the model returned here
+    // is still the one asked for, but it stays hidden.
+    public async Task<GameObject> ShowRoleModel(string characterId)
+    {
+        _pickedCharacterId = string.IsNullOrEmpty(characterId) ? GetDefaultCharacterId() : characterId;
+        return await LoadRoleModel(_pickedCharacterId);
+    }
+
     public async Task<GameObject> GetRoleModel()
     {
-        // The model is built once from the default character id's prefab; later calls return the
-        // same instance.
+        // A picked character is answered for even while its model is still loading.
+        if (!string.IsNullOrEmpty(_pickedCharacterId))
+        {
+            return await LoadRoleModel(_pickedCharacterId);
+        }
+
+        // Nobody picked: the model is built once from the default character id's prefab; later
+        // calls return the same instance.
         if (_roleModel == null)
         {
-            var jinxRoleService= JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService();
-            string id = jinxRoleService.GetdefaultCharacterId();
-            var roleInfo = JinxServiceFactory.SharedJinxServiceFactory().GetJinxCharacterData().GetCharacterData(id);
-            _roleModel = await ObjectPool.DefaultObjectPool.GetObjectFromPool(roleInfo.characterPrefabName, null, null);
-            // Parented under RoleModelPoint with zero position and rotation and unit scale.
-            _roleModel.transform.parent = RoleModelPoint.transform;
-            _roleModel.transform.localPosition = new Vector3(0, 0, 0);
-            _roleModel.transform.localEulerAngles = Vector3.zero;
-            _roleModel.transform.localScale = Vector3.one;
-            _roleModel.gameObject.SetActive(true);
+            return await LoadRoleModel(GetDefaultCharacterId());
         }
         return _roleModel;
+    }
+
+    private string GetDefaultCharacterId()
+    {
+        var jinxRoleService = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService();
+        return jinxRoleService.GetdefaultCharacterId();
+    }
+
+    private async Task<GameObject> LoadRoleModel(string characterId)
+    {
+        GameObject model;
+        if (!_roleModels.TryGetValue(characterId, out model) || model == null)
+        {
+            var roleInfo = JinxServiceFactory.SharedJinxServiceFactory().GetJinxCharacterData().GetCharacterData(characterId);
+            GameObject loaded = await ObjectPool.DefaultObjectPool.GetObjectFromPool(roleInfo.characterPrefabName, null, null);
+            if (_roleModels.TryGetValue(characterId, out model) && model != null)
+            {
+                // An overlapping call for the same character finished first; its model is shared
+                // and the untouched spare goes back.
+                ObjectPool.DefaultObjectPool.returnObjectToPool(loaded);
+            }
+            else
+            {
+                model = loaded;
+                // Parented under RoleModelPoint with zero position and rotation and unit scale.
+                model.transform.parent = RoleModelPoint.transform;
+                model.transform.localPosition = Vector3.zero;
+                model.transform.localEulerAngles = Vector3.zero;
+                model.transform.localScale = Vector3.one;
+                _roleModels[characterId] = model;
+            }
+        }
+
+        if (string.IsNullOrEmpty(_pickedCharacterId) || _pickedCharacterId == characterId)
+        {
+            DisplayRoleModel(model);
+        }
+        else if (model != _roleModel)
+        {
+            // Another character was picked during the load. The model on display is left alone
+            // here; it is hidden when its replacement is ready.
+            model.SetActive(false);
+        }
+        return model;
+    }
+
+    private void DisplayRoleModel(GameObject model)
+    {
+        // The current model's active state belongs to the callers, so it is not touched again.
+        if (model == _roleModel)
+        {
+            return;
+        }
+        if (_roleModel != null)
+        {
+            _roleModel.SetActive(false);
+        }
+        _roleModel = model;
+        _roleModel.SetActive(true);
     }
 
     public async Task<BraControllerButton> GetBraControllerButton()
